When a login is refused on a project or a part, the check looks up the genealogy string only to word the refusal. If that string cannot be read, the check throws a NucleusException, and the caller never gets the Denied answer that was already settled.

A refusal should come back as Denied in both checks even when the genealogy text is unavailable. The user should still be told which role was refused, with the genealogy key standing in for the text. The "not found" notice should appear among the messages instead of being thrown.

Both checks follow the same pattern at the end of the heritage stage. They set eReturn to SecurityAccess.Denied, then query GENEALOGY for GENEALOGY_STRING by GENO_KEY, and put the role and that string into sBanter. The query has no influence on the decision, because Denied is assigned before it runs. Its only product is sGenealogy, the second argument for the refusal text.

The trouble is what happens when GetFieldValue returns anything other than ReturnCode.Success. Both places throw a NucleusException with NOT_FOUND message 3. The Denied value sitting in eReturn is discarded, sBanter is never filled, and the role is never mentioned. A gap in descriptive data turns an ordinary "no" into a failure, although the methods are documented as returning the access the user has.

Take key 4711 and role "Planner", with no readable string for that key. Under the present lines GetFieldValue does not report success, the throw fires, and the caller receives an exception instead of Denied. Under the new lines NOT_FOUND message 3 goes into moBaton.Messages, sGenealogy becomes "4711", sBanter holds "Planner" and "4711", and the method carries on to its normal refusal. If the same key does have a string, say "Plant / Line 2", both versions put "Planner" and "Plant / Line 2" into sBanter, and nothing extra is reported.

I considered simply swallowing the failed lookup and leaving sGenealogy empty. That would give back Denied, but the refusal would probably read with a hole where the second argument belongs, and nobody would learn that the genealogy data is incomplete. Using the key as the stand-in keeps two meaningful arguments in the same order, and the key is what a maintainer needs to find the broken record. Keeping message 3, now as a reported message, means the data problem stays as noticeable as it is today. It is added before the refusal message, so the cause comes first. I pass it with a null argument list and 1, the form of GetMessage that this class already uses for entries in moBaton.Messages.

The two lookups are the same statement for statement, so I prefer one private method, GetRefusalGenealogy, over repeating the fallback twice. It takes the key and returns the text, adding message 3 when the lookup fails; the decision and the refusal wording stay where they are in each check. Returning the whole finished message from the helper would also work, but it would pull the role and the message choice into it for no gain. With the lookup gone from the part check, its local oDataSet has no remaining purpose, so its declaration and the reset in the finally block go too. The comments that say the method throws at this point disappear with the code they describe.

A few cases deserve a thought. If GetFieldValue reports success but hands back an empty string, that empty string is used exactly as now; I leave it alone because the lookup itself did not fail. If GetFieldValue throws on its own, for instance on a lost connection, that exception still travels up, since it is a real fault and not a missing description. Nobody gains access through any of this: the value returned on this path is Denied.

For callers the difference is limited to that one path. CheckTenderObjectSecurity and GetSchemaManageGenealogySecurity both assign the result of these checks to a variable, and other code compares a CheckSecurity result with an access value, so a returned Denied is something they are already built to handle. Whether anything up the chain relies on catching NucleusException for this particular case still has to be checked, though I think it unlikely.

Tests should pin down, for a project and for a part, a refused login whose genealogy string cannot be read: the result is Denied, no exception escapes, the not-found message is present, and the refusal carries the role and the key as text. A second pair with a readable string should confirm that the refusal still carries that string and that no not-found message is added.

@@ -226,15 +226,7 @@
                     // error
                     eReturn = SecurityAccess.Denied;
                     // get genealogy string - for error
-                    oDataSet = new DataSet();
-                    // Make the  parm 
-                    CSQLManager.MakeParm(ref oDataSet, "GENO_KEY", DBManager.DataTypes.INT, iGenoKey.ToString());
-                    if (new CDBManager(ref moBaton).GetFieldValue("GENEALOGY", "GENEALOGY_STRING", ref sGenealogy, oDataSet) != ReturnCode.Success)
-                    {
-                        // If the genealogy string cannot be read, the method throws instead of
-                        // returning Denied.
-                        throw new NucleusException(CMsgManager.GetMessage(Modules.NOT_FOUND, 3));
-                    }
+                    sGenealogy = GetRefusalGenealogy(iGenoKey);
                     sBanter = new List<string>();
                     sBanter.Add(sRole);
                     sBanter.Add(sGenealogy);
@@ -258,6 +250,28 @@
             return eReturn;
         }
         #endregion
+        #region Refusal Message Functions
+        /// <summary>
+        /// Gets the genealogy text that words a heritage refusal
+        /// </summary>
+        /// <param name="iGenoKey">The genealogy key whose string is to be read</param>
+        /// <returns>The genealogy string, or the key as text when the string cannot be read</returns>
+        private string GetRefusalGenealogy(int iGenoKey)
+        {
+            string sGenealogy = string.Empty;
+            DataSet oDataSet = new DataSet();
+            // Make the parm
+            CSQLManager.MakeParm(ref oDataSet, "GENO_KEY", DBManager.DataTypes.INT, iGenoKey.ToString());
+            if (new CDBManager(ref moBaton).GetFieldValue("GENEALOGY", "GENEALOGY_STRING", ref sGenealogy, oDataSet) != ReturnCode.Success)
+            {
+                // The refusal is already decided and the string only describes it, so the gap is
+                // reported as a message and the key takes the place of the string.
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.NOT_FOUND, 3, null, 1));
+                return iGenoKey.ToString();
+            }
+            return sGenealogy;
+        }
+        #endregion
         #region Part Object Security Functions
         /// <summary>
         /// Checks if  a given user has a project object security
@@ -274,7 +288,6 @@
             // Discrepant means undecided. The later stages test for it to decide whether to run
             // the heritage lookup and the workflow fallback.
             SecurityAccess eReturn = SecurityAccess.Discrepant;
-            DataSet oDataSet;
             List<string> sBanter;
             int iGenoKey = -1;
             // Filled by reference by GetObjectLinkedWF. The blueprint parent id, not the part id,
@@ -411,15 +424,7 @@
                     // error
                     eReturn = SecurityAccess.Denied;
                     // get genealogy string - for error
-                    oDataSet = new DataSet();
-                    // Make the parm
-                    CSQLManager.MakeParm(ref oDataSet, "GENO_KEY", DBManager.DataTypes.INT, iGenoKey.ToString());
-                    // As in the project check, failing to read the genealogy string throws rather
-                    // than returning a result.
-                    if (new CDBManager(ref moBaton).GetFieldValue("GENEALOGY", "GENEALOGY_STRING", ref sGenealogy, oDataSet) != ReturnCode.Success)
-                    {
-                        throw new NucleusException(CMsgManager.GetMessage(Modules.NOT_FOUND, 3));
-                    }
+                    sGenealogy = GetRefusalGenealogy(iGenoKey);
                     sBanter = new List<string>();
                     sBanter.Add(sRole);
                     sBanter.Add(sGenealogy);
@@ -436,7 +441,6 @@
                 // workflow fallback.
                 oGrail.WrenchDiagnosis(DiagnosisTrigger.Exit);
                 oGrail = null;
-                oDataSet = null;
                 sBanter = null;
             }
             // Reached with Allowed from the object or heritage lookup, or with any other result
